When one of these session tests fails, the failure often says little about why. If the shown session cannot be found, the helper hands back null and a later line fails with a bare null reference. A wrong table row or column fails with an index error that doesn't mention the table's size. The message checks read the first message by index, so a missing message box gives an index exception, and extra message boxes go unnoticed. Failures should name the state involved: the selected value and loaded IDs, the table size, and every message that was shown.

The helpers in this test class reach into the dialog's private state and hand values back to the test bodies. `Shown` looks up the session whose ID equals the combo's `SelectedValue` with `List.Find`. When nothing matches, `Find` returns null, and the test carries on. It then fails several lines later, on `shown.SessionName` or `s.Samples`, with a `NullReferenceException` that says nothing about the combo. If `SelectedValue` is null, the `(int)` cast throws before the lookup even runs. In both cases the person reading the failure has to reconstruct the combo state by hand.

I want `Shown` to fail on the spot, with a message naming the selected value (or "(none)") and the IDs of the loaded sessions. Then a mismatch between the combo binding and `m_loggingSessions` is obvious from the output. I read `SelectedValue` once into an object and only cast it when it really is an int. I build the message from `Sessions(dlg).ConvertAll`, which the file already uses in `Timers`. xUnit's `Assert.NotNull` takes no message, so `Assert.True(shown != null, ...)` is the form that carries one. A successful lookup returns exactly the same session as before.

`Cell` indexes `Items[row].SubItems[column]` directly. Take `TableContextMenuEditsTheSelection`: it shrinks the table step by step and then reads `Cell(dlg, 1, 5)`. If a cut removed one row too many, the table would hold only 1 row, and today the result is an `ArgumentOutOfRangeException` from the ListView. With the new checks it reads "Row 1 requested but the table holds 1 rows", which points straight at the edit that went wrong. The column check does the same for sub items. For in-range calls the returned text is unchanged.

In `RightClick`, `Assert.True(menu.Visible)` fails as "Expected True, got False" and does not say whether Ctrl was held. Both variants are used, so the message should name which right-click failed to open the table context menu.

The message checks are the weakest spot. `Assert.EndsWith("10.00 m/s", Ui.Messages[0])` and `Assert.StartsWith("Incorrect magnet count.", Ui.Messages[0])` index the list blindly. If the handler showed no message box, the failure is an index exception rather than a statement that no message appeared. If it showed two, the second is silently ignored. `ClimbRateOfOneSampleAsksForMore` and the missing-values check already compare `Ui.Messages` against a one-element array, which suggests that one answered dialog leaves exactly one message. The second climb-rate check reading `Messages[0]` again also suggests the list probably starts fresh with each `Ui.Answer`.

So I wrap these reads in `Assert.Single(Ui.Messages)`. It returns the lone element for the string assertion. When the count is not one, it fails listing the collection's contents. This sharpens the checks, since an extra message now fails, and the output shows every message text. I considered making `Click` assert that the item is enabled, because `PerformClick` on a disabled item silently does nothing. But that guesses at how each menu item's state is driven, and the explicit message on the lookup and table helpers already covers the confusing failures. I leave it out.

Edge cases: after `tsbtnCloseAllSessions` the combo has no selection, but `Shown` is never called there, so the new assertion does not change that test. `Assert.Single` on a `List<string>` picks the generic overload and returns a string, so `EndsWith` and `StartsWith` keep their meaning. The feet case still expects "32.81 feet/s", and the magnet case still expects the "Incorrect magnet count." prefix.

For the magnet test, suppose the recalculation ran anyway with 7 magnets and showed nothing. Today the output is an index exception. Afterwards it is a "collection was empty" failure from `Assert.Single`, which names the real problem. No expected value, setting or restore path changes; apart from an extra message box now failing, only the way failures report themselves does.

@@ -53,8 +53,13 @@
         private static LoggingSession Shown(EmeterV2SuiteDlg dlg)
         {
             // The combo's SelectedValue is the shown session's ID, and the matching session is
-            // looked up among the loaded sessions.
-            return Sessions(dlg).Find(s => s.ID == (int)Combo(dlg).SelectedValue);
+            // looked up among the loaded sessions. A failed lookup names the selected value and the
+            // loaded IDs at once, rather than leaving a null for a later line to trip over.
+            object selected = Combo(dlg).SelectedValue;
+            LoggingSession shown = selected is int ? Sessions(dlg).Find(s => s.ID == (int)selected) : null;
+            Assert.True(shown != null, "No loaded session matches the selected value " + (selected ?? "(none)")
+                + "; loaded IDs: " + string.Join(", ", Sessions(dlg).ConvertAll(x => x.ID.ToString()).ToArray()));
+            return shown;
         }
 
         private static ComboBox Combo(EmeterV2SuiteDlg dlg) { return Ui.Get<ToolStripComboBox>(dlg, "tscbSessions").ComboBox; }
@@ -66,7 +71,15 @@
         /// </summary>
         private static int GraphPoints(EmeterV2SuiteDlg dlg) { return Ui.Get<ZedGraphControl>(dlg, "zgcMainGraph").GraphPane.CurveList[0].Points.Count; }
 
-        private static string Cell(EmeterV2SuiteDlg dlg, int row, int column) { return Table(dlg).Items[row].SubItems[column].Text; }
+        private static string Cell(EmeterV2SuiteDlg dlg, int row, int column)
+        {
+            // A row or column past the end fails with the table's size, not a bare index exception.
+            ListView table = Table(dlg);
+            Assert.True(row < table.Items.Count, "Row " + row + " requested but the table holds " + table.Items.Count + " rows");
+            Assert.True(column < table.Items[row].SubItems.Count,
+                "Column " + column + " requested but row " + row + " holds " + table.Items[row].SubItems.Count + " cells");
+            return table.Items[row].SubItems[column].Text;
+        }
 
         private static void ShowTab(EmeterV2SuiteDlg dlg, string page)
         {
@@ -93,7 +106,7 @@
             try { Ui.Call(dlg, "lvLog_MouseUp", Table(dlg), new MouseEventArgs(MouseButtons.Right, 1, 20, 20, 0)); }
             finally { keys[(int)Keys.ControlKey] = 0; }
             ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(dlg, "TableViewContextMenu");
-            Assert.True(menu.Visible);
+            Assert.True(menu.Visible, "The table context menu did not open after a " + (ctrl ? "Ctrl " : "") + "right-click");
             // The menu is closed again after its visibility has been checked; only its item count
             // is used by the callers.
             menu.Close();
@@ -203,14 +216,15 @@
             Click(dlg, "calculateClimbRateToolStripMenuItem");
             Ui.Done();
             // From time 11 to 16 the altitude rises from 10 to 60, so 50 m in 5 s gives 10.00 m/s.
-            Assert.EndsWith("10.00 m/s", Ui.Messages[0]);
+            // Assert.Single also proves exactly one message box came up, and lists them all if not.
+            Assert.EndsWith("10.00 m/s", Assert.Single(Ui.Messages));
             // As Setup leaves it when the altitude unit is feet.
             Ui.Set(dlg, "m_altUnit", "feet");
             Ui.Answer(Ui.Press(DialogResult.OK));
             Click(dlg, "calculateClimbRateToolStripMenuItem");
             Ui.Done();
             // With the unit set to feet, 10 m/s is shown as 10 / 0.3048 ≈ 32.81 feet/s.
-            Assert.EndsWith("32.81 feet/s", Ui.Messages[0]);
+            Assert.EndsWith("32.81 feet/s", Assert.Single(Ui.Messages));
             Ui.Set(dlg, "m_altUnit", "meters");
 
             Select(dlg, 1, 2);
@@ -425,7 +439,8 @@
                 Ui.Answer(Ui.Press(DialogResult.OK));
                 recalculate.PerformClick();
                 Ui.Done();
-                Assert.StartsWith("Incorrect magnet count.", Ui.Messages[0]);
+                // Exactly one message box is expected; any other count fails listing what was shown.
+                Assert.StartsWith("Incorrect magnet count.", Assert.Single(Ui.Messages));
 
                 // The control's minimum keeps a user from entering 0; lowered here to reach the check.
                 NumericUpDown ratio = Ui.Get<NumericUpDown>(dlg, "txtActual_GearRatio");
